The popup's progress columns for battles, bosses, remaining-count goals and collected-item goals each carry their own copy of the same setup and teardown. The two monster columns also duplicate the whole search for the monster's sprite. Any adjustment to how a column is built or released has to be repeated by hand in four places, and a missed one leaves goal types behaving differently.

We want that common behaviour to live in one place, with each column stating only what is particular to it. Nothing the player sees, and nothing callers use, may change.

Four column classes here, PlayOnBattle, PlayOnBossBattle, PlayOnLeft and PlayOnLeftMultiple, each derive directly from MonoBehaviour and implement IPlayOnColumn on their own. Each declares its own res_ and depth_, and each has a Start that clones a prefab, parents it under the column object, applies the depth, fills the contents and finally moves the prefab to the "+4" sorting layer. Each then repeats the same Release, which is a single DestroyImmediate on res_. The only parts that really differ are the prefab id and the filling in the middle.

The two monster columns go further. Both have a SetMonster that finds a SpriteRenderer by path, asks NewMatch3Global for the sprite name and the atlas name, loads every sprite in the atlas, takes the first one whose name matches, and puts the renderer's object on "PopupLayer". PlayOnBattle chooses its path and suffix from is_sucess_, while PlayOnBossBattle always uses "window/item" and "_0". The search itself is the same loop written twice.

The cause is simply that the shared contract stops at the interface. IPlayOnColumn lets a caller release any column, but it cannot hold the build order or the fields that go with it. So the order is a convention kept by copying, and nothing prevents one copy from drifting, for instance by losing the sorting layer call at the end.

I want an abstract base, PlayOnColumnBase, that owns res_, depth_, Start and Release. Start runs the fixed opening steps, calls an abstract Build, then sets the sorting layer. A subclass supplies ResId for its prefab and puts its own filling in Build. This makes the order a property of the base: a column can no longer be written that forgets to apply its depth or its layer.

Above that sits a second small base, PlayOnMonsterBase, for the battle and boss columns. It holds monster_type_ and rate_ and a SetMonster that takes the renderer path and the sprite suffix. I keep it apart from the general base because the two counting columns have no monster and no damage fraction, and giving them those fields would only blur what they are.

A static helper that clones and prepares a prefab would be the lighter alternative. It would shorten the opening of each Start, but every column would still have to remember the closing layer call, and res_ and Release would stay repeated. Folding everything into one configurable column class goes too far the other way: the layouts use different child paths and different labels, so that class would be mostly branches on which kind it is.

Unity's handling of Start matters here. The engine finds the message method on the component's type or on a type it inherits from, so a Start declared on the abstract base runs for each concrete column. If a subclass declared its own Start, Unity would call that one and the prefab would never be cloned. I make the base method protected, so that hiding it at least draws a compiler warning, and I state the rule in the comment on the class.

Timing does not move. Cloning still happens in Start and not at creation, so an object can still be parented and positioned before its visuals exist. Within Start the order also holds for every class: clone, parent, depth, the column's own filling, then the layer. For the battle column the filling is still the success or failure look first, then the gauge, then the sprite.

Take a battle column with is_sucess_ true. Today SetMonster builds "bg2" plus "/window/character" and looks for the sprite name with "_1" appended. Afterwards Build passes "bg2/window/character" and "_1" to the shared method, which looks up the same renderer and compares against the same name. With is_sucess_ false the pair is "bg1/window/character" and "_0" both before and after. I prefer a plain branch here to two conditional expressions, because the path and the suffix always go together.

For a boss with a rate_ of 0.4, the gauge is drawn at 0.4 and the balloon shows the same fraction as a truncated percentage, under the present lines and the new ones alike, since those two calls keep their arguments. For a PlayOnLeftMultiple with 4 collected of 10, the exact comparison still sends it to SetFail and the gauge is still drawn at 0.4. At 10 of 10 it still takes SetSucess with a full gauge.

Some edge behaviour I preserve on purpose. If no sprite in the atlas has the wanted name, the renderer keeps what it had and the layer is still set. If Release runs before Start, res_ is still null and the call destroys nothing, just as now. Release also continues to destroy only the cloned prefab and to leave the column object in place. Changing any of these would be a separate decision about behaviour, and mixing it in here would make the restructuring harder to trust.

PlayOnBossBattle also has an Update that does nothing except set Init_ once. It is public and has no bearing on the duplication, so I leave both it and its field alone. The names with the sucess spelling stay as they are for the same reason, as they would only add noise.

For callers nothing changes. I know that PlayOnPopup constructs an AchieveCondition and later calls Release on it, and neither of those signatures is involved. The concrete columns still satisfy IPlayOnColumn through the base, so anything that collects them by interface still accepts them. Their Create methods can keep assigning depth_, rate_ and monster_type_ directly, because C# allows access to an inherited protected field through an instance of the class doing the accessing.

A test should build each of the four columns, let a frame pass so Start runs, and check that exactly one prefab hangs under the column with its depth and layer applied. For the battle column it should cover both values of is_sucess_ and confirm which sprite ends up on which background; for the boss, that the "_0" sprite lands under "window/item". It should then call Release and confirm that the prefab is gone while the column object remains. The check on Start being inherited is the one I care about most, since a mistake there would leave every column empty without any error.

@@ -145,15 +145,71 @@
 
 
     /// <summary>
+    /// Common life cycle of the columns below. Subclasses must not declare a Start of their own:
+    /// Unity would call that one instead and the prefab would never be cloned.
+    /// </summary>
+    abstract class PlayOnColumnBase : MonoBehaviour, IPlayOnColumn {
+        protected GameObject res_;
+        protected int depth_;
+
+        protected abstract eResId ResId { get; }
+
+        /// <summary>
+        /// Fills res_, which is already cloned, parented and set to depth_ at this point.
+        /// </summary>
+        protected abstract void Build();
+
+        protected void Start() {
+            // The prefab is cloned fresh for each column and parented under this object, so
+            // scaling this object also scales the prefab.
+            res_ = ResourcePool.Clone(ResId);
+            GO.SetFamilyAndNormalize(gameObject, res_);
+            res_.ChangeUIDepth(depth_);
+            Build();
+            PopupObject.SetSortingLayer(res_, "+4");
+        }
+
+        /// <summary>
+        /// Destroys only the cloned prefab; the column object made in Create stays in place.
+        /// </summary>
+        public void Release() {
+            DestroyImmediate(res_);
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the columns that show a monster; rate_ is the damage fraction.
+    /// </summary>
+    abstract class PlayOnMonsterBase : PlayOnColumnBase {
+        protected string monster_type_;
+        protected float rate_;
+
+        /// <summary>
+        /// Puts the monster's sprite with the given name suffix on the renderer at path.
+        /// </summary>
+        protected void SetMonster(string path, string suffix) {
+            SpriteRenderer sprite_0 = res_.transform.FindChild(path).GetComponent<SpriteRenderer>();
+            string         name_0   = NewMatch3Global.GetSpriteName(monster_type_) + suffix;
+            Sprite[]       sprites  = Resources.LoadAll<Sprite>(NewMatch3Global.GetAtlasName(monster_type_));
+            // The whole atlas is scanned for the first sprite of that name; if none matches, the
+            // renderer keeps whatever sprite it had.
+            for (int i = 0; i < sprites.Length; ++i) {
+                if (sprites[i].name == name_0) {
+                    sprite_0.sprite = sprites[i];
+                    break;
+                }
+            }
+            // The layer is set whether or not a matching sprite was found.
+            GO.SetLayer(sprite_0.gameObject, "PopupLayer");
+        }
+    }
+
+    /// <summary>
     /// Column for one normal-battle monster: a damage gauge plus the monster sprite, shown either
     /// with a success look (bg2, sprite suffix _1, scaled to 0.9) or a failure look (bg1, sprite
     /// suffix _0, percentage balloon).
     /// </summary>
-    class PlayOnBattle : MonoBehaviour, IPlayOnColumn {
-        private GameObject res_;
-        private float rate_;
-        private int depth_;
-        private string monster_type_;
+    class PlayOnBattle : PlayOnMonsterBase {
         private bool is_sucess_;
 
         /// <summary>
@@ -170,13 +226,9 @@
             return obj;
         }
 
-        private void Start() {
-            // The prefab is cloned fresh for each column and parented under this object, so
-            // scaling this object in SetSucess also scales the prefab.
-            res_              = ResourcePool.Clone(eResId.kAchieveConditionBattle);
-            GO.SetFamilyAndNormalize(gameObject, res_);
-            res_.ChangeUIDepth(depth_);
-
+        protected override eResId ResId { get { return eResId.kAchieveConditionBattle; } }
+
+        protected override void Build() {
             if (is_sucess_) {
                 SetSucess();
             } else {
@@ -185,28 +237,13 @@
             // rate_ is the damage fraction, so a rate of 0.756 draws a gauge about three quarters
             // full.
             UiManager.DrawGaugeAddShadow(GO.GetChild(res_, "gauge"), this.rate_, true);
-            SetMonster();
-            PopupObject.SetSortingLayer(res_, "+4");
-        }
-
-        //--------------------------------------------------------------------------------------------------------------
-        private void SetMonster() {
             // The character renderer is looked up under bg2 for a success and bg1 otherwise,
             // matching the background SetSucess or SetFail left active.
-            SpriteRenderer sprite_0    = res_.transform.FindChild(((is_sucess_) ? "bg2" : "bg1") + "/window/character").GetComponent<SpriteRenderer>();
-            string         sprite_name = NewMatch3Global.GetSpriteName(monster_type_);
-            string         name_0      = sprite_name + ((is_sucess_) ? "_1" : "_0");
-            Sprite[]       sprites     = Resources.LoadAll<Sprite>(NewMatch3Global.GetAtlasName(monster_type_));
-            // The whole atlas is loaded and scanned for the first sprite whose name is the sprite
-            // name plus the suffix; if none matches, the renderer keeps whatever sprite it had.
-            for (int i = 0; i < sprites.Length; ++i) {
-                if (sprites[i].name == name_0) {
-                    sprite_0.sprite = sprites[i];
-                    break;
-                }
-            }
-            // The layer is set whether or not a matching sprite was found.
-            GO.SetLayer(sprite_0.gameObject, "PopupLayer");
+            if (is_sucess_) {
+                SetMonster("bg2/window/character", "_1");
+            } else {
+                SetMonster("bg1/window/character", "_0");
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -223,21 +260,10 @@
             // rate_ is truncated to a whole percentage, so 0.756 shows "75".
             UiManager.TextString(GO.GetChild(res_, "balloon", "Label1"), ((int)(rate_ * 100)).ToString());
         }
-
-        /// <summary>
-        /// Destroys only the cloned prefab; the column object made in Create stays in place.
-        /// </summary>
-        public void Release() {
-            DestroyImmediate(res_);
-        }
     }
 
     //--------------------------------------------------------------------------------------------------------------
-    class PlayOnBossBattle : MonoBehaviour , IPlayOnColumn {
-        private GameObject res_;
-        private float rate_;
-        private int depth_;
-        private string monster_type_;
+    class PlayOnBossBattle : PlayOnMonsterBase {
         private bool Init_;
 
         /// <summary>
@@ -253,16 +279,15 @@
             return obj;
         }
 
-        private void Start() {
-            res_ = ResourcePool.Clone(eResId.kAchieveConditionBossBattle);
-            GO.SetFamilyAndNormalize(gameObject, res_);
-            res_.ChangeUIDepth(depth_);
+        protected override eResId ResId { get { return eResId.kAchieveConditionBossBattle; } }
+
+        protected override void Build() {
             UiManager.DrawGaugeAddShadow(GO.GetChild(res_, "gauge"), rate_, true);
             // Gauge and balloon both come from rate_, the balloon as a truncated percentage such
             // as "40" for 0.4.
             UiManager.TextString(GO.GetChild(res_, "balloon", "Label1"), ((int)(rate_ * 100)).ToString());
-            SetMonster();
-            PopupObject.SetSortingLayer(res_, "+4");
+            // A boss has a single look, so it always uses the _0 sprite.
+            SetMonster("window/item", "_0");
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -270,43 +295,17 @@
             if (Init_) { return; }
             Init_ = true;
         }
-
-        //--------------------------------------------------------------------------------------------------------------
-        private void SetMonster() {
-            // Always uses the _0 sprite, placed under window/item; if no sprite of that name
-            // exists the renderer is left unchanged.
-            SpriteRenderer sprite_0    = res_.transform.FindChild("window/item").GetComponent<SpriteRenderer>();
-            string         sprite_name = NewMatch3Global.GetSpriteName(monster_type_);
-            string         name_0      = sprite_name + "_0";
-            Sprite[]       sprites     = Resources.LoadAll<Sprite>(NewMatch3Global.GetAtlasName(monster_type_));
-            for (int i = 0; i < sprites.Length; ++i) {
-                if (sprites[i].name == name_0) {
-                    sprite_0.sprite = sprites[i];
-                    break;
-                }
-            }
-            GO.SetLayer(sprite_0.gameObject, "PopupLayer");
-        }
-
-        /// <summary>
-        /// Destroys only the cloned prefab, not this column object.
-        /// </summary>
-        public void Release() {
-            DestroyImmediate(res_);
-        }
     }
 
     //--------------------------------------------------------------------------------------------------------------
-	class PlayOnLeft : MonoBehaviour, IPlayOnColumn {
+	class PlayOnLeft : PlayOnColumnBase {
         /// <summary>
         /// Chooses the icon: kRemoveCloud shows "cloud", kShapeMatch "signpost", and any other type
         /// "defence".
         /// </summary>
         private eStageGoalType goal_type_;
-        private GameObject res_;
 		private int left_count_;
 		private int goal_count_;
-		private int depth_;
 
         /// <summary>
         /// Stores counts only; Start renders them once Unity calls it.
@@ -321,11 +320,9 @@
             return obj;
         }
 
-        private void Start() {
-            res_              = ResourcePool.Clone(eResId.kAchieveConditionLeft);
-            GO.SetFamilyAndNormalize(gameObject, res_);
-            res_.ChangeUIDepth(depth_);
-
+        protected override eResId ResId { get { return eResId.kAchieveConditionLeft; } }
+
+        protected override void Build() {
             NGUIRadioButtonGroup radio_group = GO.GetChild(res_, "window", "item").AddComponent<NGUIRadioButtonGroup>();
             if (goal_type_ == eStageGoalType.kRemoveCloud) {
                 radio_group.SetActiveOnly("cloud");
@@ -342,21 +339,14 @@
 			float rate = (float)(this.goal_count_ - this.left_count_) / (float)this.goal_count_;
 			UiManager.DrawGaugeAddShadow(GO.GetChild(res_, "gauge"), rate, true);
 			UiManager.TextString(GO.GetChild(res_, "balloon", "Label1"), this.left_count_.ToString());
-            PopupObject.SetSortingLayer(res_, "+4");
-		}
-
-		public void Release() {
-			DestroyImmediate(res_);
 		}
 	}
 
 	//------------------------------------------------------------
-	class PlayOnLeftMultiple : MonoBehaviour, IPlayOnColumn {
-        private GameObject res_;
+	class PlayOnLeftMultiple : PlayOnColumnBase {
 		private string item_name_;
         private int collected_count_;
 		private int goal_count_;
-		private int depth_;
 		
 		//------------------------------------------------------------
         public static PlayOnLeftMultiple Create(string item_name, int collected_count, int goal_count, int depth) {
@@ -370,11 +360,9 @@
         }
 
         //------------------------------------------------------------
-        private void Start() {
-            res_              = ResourcePool.Clone(eResId.kAchieveConditionLeftMultiple);
-            GO.SetFamilyAndNormalize(gameObject, res_);
-            res_.ChangeUIDepth(depth_);
-
+        protected override eResId ResId { get { return eResId.kAchieveConditionLeftMultiple; } }
+
+        protected override void Build() {
             // Success needs an exact match; a count above the goal takes the failure branch.
             if (collected_count_ == goal_count_) {
                 SetSucess();
@@ -384,7 +372,6 @@
             // For example 4 of 10 draws a 0.4 gauge.
             float rate = (float)collected_count_ / (float)goal_count_;
 			UiManager.DrawGaugeAddShadow(GO.GetChild(res_, "gauge"), rate, true);
-            PopupObject.SetSortingLayer(res_, "+4");
         }
 
         //------------------------------------------------------------
@@ -409,9 +396,5 @@
             // The balloon shows the shortfall, so 4 of 10 shows 6.
             UiManager.TextString(GO.GetChild(res_, "bg1", "balloon", "Label1"),  (goal_count_ - collected_count_).ToString());
         }
-
-        public void Release() {
-            DestroyImmediate(res_);
-        }
 	}
 }
